The attribute table can only be read in one direction, and only by code that knows the attribute when it is written. Game code that holds a short code such as ATK has no way to learn that it means Attack, and a long name that arrives as a string cannot be turned into its code. Please support both directions, with a way to ask first whether a name or code is known, and a list of all long names matching the list of codes. Unknown input should fail as the properties do. Two attributes sharing one code should be refused. Existing reads stay as they are.

The class builds a dictionary in its private constructor, with the long attribute name as key and the short code as value. "Attack" leads to "ATK", "Defense" to "DEF", and "Heal" to "Heal". After the last entry it copies the values into BaseAttrList, which getAllAttrKey hands out. The dictionary itself is private, so everything a caller can learn comes through the properties or that list of codes.

That serves a caller who knows the attribute at the time of writing. EntityManager stores a value under the code of KillBrokenCount, and SkillBuff compares the key of an entry it walks over with the code of ProtectPower. Both show that the short codes are what the rest of the program carries around as dictionary keys. Code that walks such a dictionary holds a code and can only compare it with one property after another; it cannot ask which attribute the code stands for.

The opposite case is just as closed. If a long name arrives as a string, for example from a data table, there is no public member that accepts it. The caller has to write a switch over the names and pick the matching property, which is a second copy of knowledge that already sits in BaseAttrMap. The cause in both cases is the same: the table holds the pairs, but the class exposes neither a lookup by key nor any path from value to key.

For the name to code direction the existing dictionary is enough, so getAttrKey simply reads BaseAttrMap with the name it is given. For the way back I want a second dictionary, BaseAttrNameMap, with the code as key. I could instead scan BaseAttrMap for a matching value on each call. With a table this small the cost hardly matters, but a scan returns the first match and says nothing when two attributes share a code. A real reverse dictionary cannot be ambiguous, and that property matters more to me than speed.

I fill the reverse dictionary with a loop over BaseAttrMap once all entries are in. The alternative is a second hand-written block of Add calls with the arguments swapped, but then every new attribute needs one more line that is easy to forget, and the two blocks can drift apart. With the loop, adding an attribute remains what the constructor comment already asks for: one entry and one property. The reverse pair follows by itself.

The loop brings one deliberate strictness. Today two different long names can carry the same code without complaint, because Add only objects to a repeated key, and the code then appears twice in the list of codes. For callers that use codes as dictionary keys, such a pair would quietly overwrite each other. With the reverse table, the second Add with the same code throws ArgumentException while the instance is being built. That is the right moment to find out, and I extend the comment above the entries so that whoever adds an attribute knows that codes have to be unique as well.

A few values make the difference concrete. At present, a caller holding "ATK" can find it in the list from getAllAttrKey and get no further. Afterwards getAttrName("ATK") returns "Attack" and getAttrKey("Attack") returns "ATK", the same string the Attack property gives. A caller holding "DEF" gets "Defense" in the same way. Passing "atk" to getAttrName throws KeyNotFoundException, because the default string comparison is case sensitive and no entry is spelled like that.

I keep the exception for unknown input because the properties already behave that way: they read through the indexer, and a missing key throws. Returning an empty string or echoing the input back would hide a misspelt name inside a dictionary of attribute values, where it is hard to notice. A caller that handles foreign strings needs a way to ask beforehand, so isAttrName and isAttrKey answer that with a plain bool. They are two separate questions on purpose, since "Attack" is a name and not a code, while "ATK" is a code and not a name.

Heal is the entry that shows why the directions must not be folded into one method that accepts either form. Its name and its code are the same string, so a combined lookup could not tell which one it received, and its result would be a guess about the caller's intent. With separate tables, "Heal" is found in both and maps to "Heal" both ways, and isAttrName and isAttrKey are both true for it. Nothing special is needed.

The list of long names deserves some care about order. Dictionary promises no particular order for its keys, but it does promise that Keys and Values run in the same order. Since the codes list is taken from Values and nothing is added afterwards, a list taken from Keys lines up with it position by position. The existing codes list is shared, as its comment warns, and a caller that changes it also breaks that alignment. I leave that sharing alone, because some caller may probably depend on it, but getAllAttrName returns a new list each time so that the hazard does not spread. The membership checks read the dictionaries and never the shared list, so they stay correct even if someone has altered it.

Beyond the code, the comments need to keep up. The header says callers read a property or take the list of codes, which is no longer the full picture. The note on the properties should point a reader with a run-time name to getAttrKey, since that is where such a reader is likely to look first. The properties and getAllAttrKey keep their names and results.

A test should walk all positions of both lists, checking that they have equal length and that getAttrKey and getAttrName undo each other at every position; that also confirms that no two present entries share a code, since otherwise the instance cannot be built. It should pin "ATK" and "Attack" literally, check that "atk" throws from getAttrName and is false for isAttrKey, check "Heal" in both directions, and clear a list returned by getAllAttrName to show that the next call is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Keeps one shared table that maps long attribute names to short codes. The private constructor
  * builds it once, and the Singleton base hands the same instance to every caller. Callers read one
- * code per property or take the whole list of codes.
+ * code per property, look up a code by its long name or a long name by its code, or take the whole
+ * list of either. The way back from a code uses a second table, which the constructor derives from
+ * the first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,13 +12,17 @@
 public class BaseAttrData : Singleton<BaseAttrData>
 {
     Dictionary<string, string> BaseAttrMap = null;
+    // Leads from a short code back to its long name. It is derived from BaseAttrMap, never filled by
+    // hand.
+    Dictionary<string, string> BaseAttrNameMap = null;
     List<string> BaseAttrList = null;
     // Use this for initialization
     private BaseAttrData()
     {
 
-        // Each long name is added once, because a repeated Add with the same key throws. A new
-        // attribute needs a new entry here and a matching property below.
+        // Each long name is added once, because a repeated Add with the same key throws. Each short
+        // code must be unique too, because the reverse table uses it as the key. A new attribute
+        // needs a new entry here and a matching property below.
         BaseAttrMap = new Dictionary<string, string>();
         BaseAttrMap.Add("Attack", "ATK");
         BaseAttrMap.Add("Defense", "DEF");
@@ -30,11 +36,19 @@
         // The codes are copied after every entry is added, so the list holds the map's values, not
         // its keys.
         BaseAttrList = new List<string>(BaseAttrMap.Values);
+
+        // Every entry is turned round here, so a new attribute needs no second line for the way
+        // back. Two long names that share one code throw on the second Add.
+        BaseAttrNameMap = new Dictionary<string, string>();
+        foreach (KeyValuePair<string, string> attr in BaseAttrMap)
+        {
+            BaseAttrNameMap.Add(attr.Value, attr.Key);
+        }
     }
 
     /// <summary>
     /// Each property reads through the indexer, so a key missing from the map throws
-    /// KeyNotFoundException.
+    /// KeyNotFoundException. A long name that is only known at run time goes through getAttrKey.
     /// </summary>
     public string Attack
     {
@@ -103,6 +117,42 @@
     }
 
     /// <summary>
+    /// Returns the short code of a long name, the same code that the property of that name gives.
+    /// An unknown name throws KeyNotFoundException, as the properties do.
+    /// </summary>
+    public string getAttrKey(string attrName)
+    {
+        return BaseAttrMap[attrName];
+    }
+
+    /// <summary>
+    /// Returns the long name of a short code, the way back from getAttrKey. Upper and lower case
+    /// differ, so "ATK" is found and "atk" is not. An unknown code throws KeyNotFoundException.
+    /// </summary>
+    public string getAttrName(string attrKey)
+    {
+        return BaseAttrNameMap[attrKey];
+    }
+
+    /// <summary>
+    /// Tells whether getAttrKey knows this long name. A short code counts only if it is spelled like
+    /// a long name, as "Heal" is.
+    /// </summary>
+    public bool isAttrName(string attrName)
+    {
+        return BaseAttrMap.ContainsKey(attrName);
+    }
+
+    /// <summary>
+    /// Tells whether getAttrName knows this short code. It asks the table and not the shared list,
+    /// so a caller that changed the list does not change the answer.
+    /// </summary>
+    public bool isAttrKey(string attrKey)
+    {
+        return BaseAttrNameMap.ContainsKey(attrKey);
+    }
+
+    /// <summary>
     /// Returns the same list object on every call, so a caller that changes it changes it for every
     /// later caller.
     /// </summary>
@@ -110,4 +160,13 @@
     {
         return BaseAttrList;
     }
+
+    /// <summary>
+    /// Returns the long names in the order in which getAllAttrKey lists the codes, so equal
+    /// positions belong together. This list is new on every call, so a caller may change it freely.
+    /// </summary>
+    public List<string> getAllAttrName()
+    {
+        return new List<string>(BaseAttrMap.Keys);
+    }
 }
